The loading backgrounds always start with the first one and follow in list order, so a short loading phase shows players the same picture every time. Let a scene opt in to a random order without immediate repeats; scenes that don't opt in must look as they do now.

CycleBackgrounds starts its index at 0 on every run and advances it by one modulo the length of loadingBackgrounds. Each picture stays for backgroundSeconds, 4 by default, so a phase that ends within the first wait never gets past the first entry, and the later ones are seen only during long loads. Nothing in the component lets a scene choose otherwise.

I want a public bool next to backgroundSeconds, because that is how this component already exposes its tuning, and false as its default keeps existing scenes in list order. Another parameter on StartLoading would also work, but GameLoader calls that method, and the order of the pictures is a matter of presentation, not something the loader should decide. Shuffling the array itself would reorder a public field and would still need care where one round meets the next. Choosing a random first index and then a random forward step is smaller: a step between 1 and count - 1, taken modulo count, can never land on the picture already showing.

With three backgrounds, the present lines give 0, 1, 2, 0. With the option off, the new lines give the same. With it on, the start is any of 0, 1 or 2; from 2, a step of 1 gives 0 and a step of 2 gives 1, never 2 again. With two backgrounds only the start is random, after which they alternate. With one, the step stays 1 and the index stays 0. An empty array would still fail on the modulo after the first wait, as it does now; StartLoading probably keeps that case out.

The no-repeat promise holds within one phase only: a new phase draws its start afresh and may pick the picture the previous one ended on, which I accept. Random has to be written as UnityEngine.Random, since System has a class of the same name. A test should pin the list order with the option off, and with it on that indices stay in range and no two neighbours are equal, including for arrays of one and two.

@@ -18,6 +18,12 @@
     public GameObject[] loadingBackgrounds;
     public float backgroundSeconds = 4f;
 
+    /// <summary>
+    /// Starts each phase on a random background and goes on in random order, never showing the
+    /// same one twice in a row, instead of following the list from its start.
+    /// </summary>
+    public bool shuffleBackgrounds = false;
+
     private bool m_loading;
     private int m_phase;
     private bool m_splashPushed;
@@ -57,7 +63,8 @@
     /// </summary>
     private IEnumerator CycleBackgrounds(int phase)
     {
-        for (int shown = 0; m_loading && m_phase == phase; shown = (shown + 1) % loadingBackgrounds.Length)
+        int first = shuffleBackgrounds ? UnityEngine.Random.Range(0, loadingBackgrounds.Length) : 0;
+        for (int shown = first; m_loading && m_phase == phase; shown = NextBackground(shown))
         {
             for (int i = 0; i < loadingBackgrounds.Length; i++)
             {
@@ -65,6 +72,14 @@
             }
             yield return new WaitForSeconds(backgroundSeconds);
         }
+    }
+
+    private int NextBackground(int shown)
+    {
+        int count = loadingBackgrounds.Length;
+        // A step of less than a full round never lands on the background already shown.
+        int step = shuffleBackgrounds && count > 1 ? UnityEngine.Random.Range(1, count) : 1;
+        return (shown + step) % count;
     }
 
     private IEnumerator RunJobs(AsyncLoadingJob[] jobs, Action onComplete, GameLoader loader)
